Statistics can only be read back as display text. GetBest and GetLast return strings such as "02:05" or "13", so game code that needs the actual number has to parse the formatted text back. That loses precision for times, and it is fragile for floats. The number is needed to compare a run against a target, award something for a threshold or compute a difference. I want a way to read the best and the last value of a statistic as plain numbers. Reading the last value this way should count as reading the run, exactly as GetLast does today.

The class keeps each statistic as a private StatsUnit holding best, last, a display type, a combining rule and two flags. Everything callers can read about the values passes through StatsUnit.ToString: GetBest returns BestToString and GetLast returns LastToString. The only non-text answers are Has, IsRecord and GetAll. The numbers themselves stay locked inside the private class.

That is fine for a results screen that only prints values, but not for game logic that decides things from them. A TIME statistic of 125.7 seconds comes out of GetBest as "02:05". The minutes and seconds are floored, so parsing that back gives 125, and the fraction is gone for good. A FLOAT statistic is built with "" + value. That probably follows the current culture's decimal separator, so parsing it back is a trap on some machines. An INT statistic is rounded with Mathf.RoundToInt, so the stored float behind "13" is not visible either. Any caller that wants to compare a lap time with a medal threshold has to go through this lossy round trip.

The fix is to expose the numbers directly, next to the existing text getters: GetBestValue returns unit.best and GetLastValue returns unit.last, both as float. They are named after the text methods they mirror, so the pairing is obvious at the call site. The text getters stay as they are. Their results, including "00:00" after Reset and the string.Empty for unknown ids, do not change.

I considered making StatsUnit public and handing out the unit. That would expose best, last and the flags for writing, and the rules in Set would lose their guarantees. For example, best only grows for ACCUMULATE, and isRecord is only raised when best actually changes. A second option is to make the static ToString formatter public so callers can format on their own. That answers a different need: it still gives nobody the number. Two small read-only accessors keep the class's invariants where they are.

The subtle part is hasViewedLast. GetLast and IsRecord both set it. The next Set sees the flag, clears last and isRecord, and so starts a new run. If GetLastValue did not set the flag, a results screen that reads the last value as a number would leave the run open. The next round would then keep combining into the old last. For MIN that means the previous run's best lap would survive into the new run. So GetLastValue marks the run as read exactly like GetLast. GetBestValue does not touch the flag, matching GetBest, which never has.

Here is a concrete case with the MIN rule. Set("lap", 80, TIME, MIN) leaves best 80 and last 80. If GetLastValue("lap") is called now, it returns 80 and marks the run read. A following Set("lap", 95, ...) sees hasViewedLast, zeroes last, and then takes the "last == 0 ? pValue" branch, so last becomes 95 while best stays 80. Without the read in between, last would stay 80, which is what GetLast returning "01:20" in that sequence already relies on. The two readers must behave the same, or mixing them would give confusing runs.

Another example: Set("time", 125.7f, TIME, MAX), then IsRecord("time"), then Set("time", 100, ...). Today GetBest gives "02:05" and GetLast gives "01:40". With the new accessors, GetBestValue gives 125.7 and GetLastValue gives 100, the stored floats unchanged.

For an unknown id, the text getters return string.Empty. The numeric ones need some float, and 0 is the natural choice. It is also what a fresh StatsUnit and a reset unit hold, and the MIN branch in Set already treats 0 as "no value yet". A caller who needs to tell "missing" apart from "zero" can ask Has first, which is the same pattern the class itself uses. I am not adding a separate try-style variant; Has already answers that question. The accessors guard with Has before calling GetStatsUnit, so the null that GetStatsUnit returns for a missing id is never dereferenced.

Has calls Load, so the numeric getters see values read from storage, just like GetBest. One consequence carries over from the stored format. Save writes only best, type and sort, so after a fresh launch GetLastValue returns 0 for every loaded entry, the same as GetLast returning a zero-formatted string. I am not changing the stored "best%type%sort" layout, since saved data depends on it. Reset keeps working as before: it zeroes best and last in memory, so both numeric getters return 0 afterwards.

The header comment lists GetLast and IsRecord as the ways of reading last that start a new run. That would become incomplete, so I extend it to include GetLastValue. It should also say that the Get methods come in a text form and a numeric form. Each new method gets a short summary in the same triple-slash style as the one on Reset, stating the 0 for unknown ids and, for the last value, the effect on the run.

Tests should cover several things. GetBestValue("time") should return exactly 125.7f where GetBest returns "02:05". An unknown id should give 0. GetLastValue should end the run: after Set 80, GetLastValue, Set 95 on a MIN statistic, GetLastValue should return 95. IsRecord behaviour after a numeric read should match the text read. The existing assertions in the library tests do not call the new methods, and the text getters are untouched, so they keep their current results.

@@ -2,8 +2,10 @@
  * Keeps named statistics in memory, each with a display type and a rule for combining values. The
  * best values are stored in fgStorage.statistics as "best%type%sort" strings. Most public methods
  * first call Load, directly or through Has, and it reads the stored entries only once. Set creates
- * a missing entry and starts a new run once last has been read through GetLast or IsRecord. It
- * then combines the value into best and last, flags a record if best changed, and saves.
+ * a missing entry and starts a new run once last has been read through GetLast, GetLastValue or
+ * IsRecord. It then combines the value into best and last, flags a record if best changed, and
+ * saves. GetBest and GetLast give the values as display text, GetBestValue and GetLastValue as
+ * raw numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,6 +176,15 @@
 		return unit.BestToString();			
 	}
 	
+	/// <summary>
+	/// Returns the best value as a number instead of display text, or 0 for an unknown id.
+	/// </summary>
+	public static float GetBestValue(string pID){
+		if(!Has(pID)) return 0;
+		StatsUnit unit = GetStatsUnit(pID);
+		return unit.best;
+	}
+	
 	public static string GetLast(string pID){
 		
 		if(!Has(pID)) return string.Empty;
@@ -182,6 +193,17 @@
 		unit.hasViewedLast = true;
 		return unit.LastToString();	
 
+	}
+	
+	/// <summary>
+	/// Returns the last value as a number instead of display text, or 0 for an unknown id.
+	/// Like GetLast, it marks the run as read, so the next Set starts a new one.
+	/// </summary>
+	public static float GetLastValue(string pID){
+		if(!Has(pID)) return 0;
+		StatsUnit unit = GetStatsUnit(pID);
+		unit.hasViewedLast = true;
+		return unit.last;
 	}
 	
 	public static bool IsRecord(string pID){
